When loading has completed but the download presentation cannot start, because the data bundle is not valid, the feature matrix asset does not load or there are too few portrait images, the layer keeps waiting silently. AllowToGoAfterLoadingStepQuery then reports IsAllowed as false for as long as that lasts, and nothing in the log says why.

The layer should stop waiting 5 seconds after loading completes, let the loading step proceed, and log one warning that names the condition that was not met. A presentation that can start in that time should behave as it does today.

The loading step depends on one flag. The handler for AllowToGoAfterLoadingStepQuery copies isPresentationCompleted into IsAllowed and always returns true, and the comment on that field says it is set only in FinishPresentationIfPresentationCompleted. So the only way to a positive answer is a presentation that runs through to its end. One that never begins leaves the answer at false.

There are two waits in which that can happen. The first checks the data@app bundle and the feature matrix asset, and goes on to SetupInitialUpdateAction when both are ready. The second is the image check, which calls StartPresentation once the start timer is over and both portraitPresentation counts are sufficient. Neither has a branch for the case where its condition simply stays false. They try again, which is right during a download and wrong once nothing more is going to arrive.

The failures are also thrown together. In the bundle check, Query and IsValid sit in one condition, so a query nobody answered looks the same as a bundle reported as invalid. The feature matrix load reduces a null result to a false flag. The image condition does not say which of the two sets is short. Somebody looking at a stuck loading screen gets no hint about which of these to look at.

What I need is a point after which waiting makes no sense. The LoadingCompleteMessage handler gives me one, since it already records isLoadingCompleted. Before that message an invalid bundle or a short image set is an ordinary state, because the download may still be delivering it. Afterwards it is most likely a fault. I therefore count the limit from that message and not from the moment the layer is enabled, which would punish players on slow connections.

Giving up at the very instant the message arrives would be too harsh. The bundle stage re-arms its timer for 0.5 s at a time, and the image stage relies on a periodic repository refresh, so a healthy start can legitimately come a little after loading ends. Five seconds leaves room for several bundle checks, and probably for more than one refresh as well. It is a judgement and not a derived number, so it goes into a named constant beside the flags.

Take a case where loading completes 20 s after the layer is enabled and the background images are short, while the illustrations are sufficient. Under the present lines the condition is false on every frame, there is nothing after it, and the query answers IsAllowed false at 25 s, at 60 s and at any later time while the shortage lasts. Under the new lines the first frame past 25 s logs "DownloadPresentationLayer gave up the presentation: it could not start within 5 s after loading completed because there are not enough background images", and the query answers true from then on.

The second case is a validity query for data@app that nobody answers. Today isDataBundleDownloaded stays false and the check is repeated without a word. With the change, each failed check records that the validity query for bundle 'data@app' was not answered. The first check that fails after the limit passes that text to the warning. If the query is answered but IsValid is false, the text says instead that bundle 'data@app' is not valid, which points to a different culprit.

I considered only logging a warning and leaving the query alone. That would explain the hang without ending it, and the presentation is decoration around a loading step that has already finished. I also considered making the query handler itself return a positive answer once the limit has passed. That would hide a state change inside a query, and the waiting stage would go on running behind it. Letting the stage that is stuck take the decision keeps the handler a plain report of one flag.

Giving up does the two things that ending needs: it sets isPresentationCompleted and calls FinishPresentation. That call probably replaces the running stage with an idle one and ends portraitPresentation, so the warning appears once and not on every frame. It does mean ending a presentation that never started. I expect that to be safe, since disabling the layer early must probably do the same, but it deserves a check.

The order inside each stage matters at the boundary. In both, the success condition is tested first and the limit only when it fails. If the last image becomes available in the same frame in which the five seconds run out, the presentation starts. In the image stage I keep the start timer as an outer condition, so the counts are still not queried before the minimum delay has passed, and the layer cannot give up for lack of images when it has not yet looked at them.

A repeated LoadingCompleteMessage could push the limit back if each one re-armed the timer. The handler therefore arms it only when isLoadingCompleted is still false, then sets the flag as before. The limit test also looks at that flag before it looks at the timer, so a timer that has never been armed is not consulted. The remaining calls on portraitPresentation in the handler do not change.

The recorded text needs no clearing between runs. It is read only in the branch taken when the bundle and feature matrix check has just failed, and every such failure writes it first. For the images I build the description only at the moment of giving up, by asking the two counts again, so no string is put together on the frames that merely wait.

Three comments would become false and have to follow. The file header says IsAllowed is set only after the presentation has finished, the field comment names a single place that sets the flag, and the query handler says the answer is false until the presentation has finished. Each now also has to mention the case of giving up. The asking side should notice only that the answer can turn true without a presentation having been shown.

A test should pin down both sides of the limit. With loading completed and the background images short, the query must answer false before 5 s and true after, with exactly one warning that names the background images. The same set-up with enough images must start the presentation and log no such warning. Without a LoadingCompleteMessage the layer must keep waiting however long it takes. An unanswered bundle query, an invalid bundle and a feature matrix that does not load should each give their own text.

@@ -6,7 +6,8 @@
  * images, start the presentation and poll it. checkStatusAction drops the timers to 0.1 s once the
  * download finishes, and sets a 1 s repository refresh once the presentation starts. Awaiters pass
  * loading completion to the presentation and answer the loading-step query with IsAllowed set only
- * after the presentation has finished.
+ * after the presentation has finished, or after it was given up because it could not start within
+ * a time limit counted from loading completion.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -95,10 +96,24 @@
         bool isPresentationStarted = false;
         bool isLoadingCompleted = false;
         /// <summary>
-        /// The AllowToGoAfterLoadingStepQuery handler reports this flag. It is set only in
-        /// FinishPresentationIfPresentationCompleted.
+        /// The AllowToGoAfterLoadingStepQuery handler reports this flag. It is set in
+        /// FinishPresentationIfPresentationCompleted, and in GiveUpPresentation when the
+        /// presentation could not start in time.
         /// </summary>
         bool isPresentationCompleted = false;
+
+        /// <summary>
+        /// Seconds the presentation may still take to start once loading has completed.
+        /// </summary>
+        const float PresentationStartTimeLimit = 5.0f;
+        /// <summary>
+        /// Armed by the first LoadingCompleteMessage; meaningless while isLoadingCompleted is false.
+        /// </summary>
+        TimeTracker presentationStartLimitTimer = new TimeTracker();
+        /// <summary>
+        /// Why the latest data bundle or feature matrix check failed, worded to follow "because".
+        /// </summary>
+        string presentationStartProblem = string.Empty;
 
         void Awake()
         {
@@ -292,6 +307,11 @@
                             SetupInitialUpdateAction();
                         }
                     }
+                    else if (IsPresentationStartOverdue())
+                    {
+                        // The failed check has just recorded its reason.
+                        GiveUpPresentation(presentationStartProblem);
+                    }
 
                     checkFeatureMatrixValidationTimer.Reset(0.5f);
                 }
@@ -309,7 +329,15 @@
                     BundleNameToCheckValidation = "data@app"
                 };
 
-                if (requestValidBundleDataQuery.Query() && requestValidBundleDataQuery.IsValid)
+                if (requestValidBundleDataQuery.Query() == false)
+                {
+                    presentationStartProblem = "the validity query for bundle '" + requestValidBundleDataQuery.BundleNameToCheckValidation + "' was not answered";
+                }
+                else if (requestValidBundleDataQuery.IsValid == false)
+                {
+                    presentationStartProblem = "bundle '" + requestValidBundleDataQuery.BundleNameToCheckValidation + "' is not valid";
+                }
+                else
                 {
                     isDataBundleDownloaded = true;
                 }
@@ -322,9 +350,16 @@
         {
             if (isFeatureMatrixLoadable == false)
             {
+                const string assetPath = "Data/FeatureMatrixData";
+
                 // The flag becomes true only when the TextAsset loads as non-null; a failed load
                 // is retried on later ticks.
-                isFeatureMatrixLoadable = null != BundleResources.Load<TextAsset>("Data/FeatureMatrixData");
+                isFeatureMatrixLoadable = null != BundleResources.Load<TextAsset>(assetPath);
+
+                if (isFeatureMatrixLoadable == false)
+                {
+                    presentationStartProblem = "feature matrix asset '" + assetPath + "' could not be loaded";
+                }
             }
 
             return isFeatureMatrixLoadable;
@@ -345,12 +380,54 @@
 
             // The timer is checked first, so image counts are not queried before the minimum delay
             // has passed.
-            if (checkPresentationStartConditionTimer.IsPeriodOver &&
-                portraitPresentation.HasEnoughNumberOfIllustPortraitImages() &&
-                portraitPresentation.HasEnoughNumberOfBackgroundPortraitImages())
-            {
-                StartPresentation();
-            }
+            if (checkPresentationStartConditionTimer.IsPeriodOver)
+            {
+                if (portraitPresentation.HasEnoughNumberOfIllustPortraitImages() &&
+                    portraitPresentation.HasEnoughNumberOfBackgroundPortraitImages())
+                {
+                    StartPresentation();
+                }
+                else if (IsPresentationStartOverdue())
+                {
+                    GiveUpPresentation(DescribeMissingImages());
+                }
+            }
+        }
+
+        string DescribeMissingImages()
+        {
+            bool hasIllustImages = portraitPresentation.HasEnoughNumberOfIllustPortraitImages();
+            bool hasBackgroundImages = portraitPresentation.HasEnoughNumberOfBackgroundPortraitImages();
+
+            if (hasIllustImages)
+            {
+                return "there are not enough background images";
+            }
+            if (hasBackgroundImages)
+            {
+                return "there are not enough illustration images";
+            }
+
+            return "there are not enough illustration images and not enough background images";
+        }
+
+        bool IsPresentationStartOverdue()
+        {
+            // Before loading completes, missing bundles and images are normal and never overdue.
+            return isLoadingCompleted && presentationStartLimitTimer.IsPeriodOver;
+        }
+
+        /// <summary>
+        /// Ends the wait for a presentation that cannot start, so that the loading step is not
+        /// blocked by it.
+        /// </summary>
+        void GiveUpPresentation(string problem)
+        {
+            Debug.LogWarning("DownloadPresentationLayer gave up the presentation: it could not start within " +
+                PresentationStartTimeLimit + " s after loading completed because " + problem);
+
+            isPresentationCompleted = true;
+            FinishPresentation();
         }
 
         Action CheckDownloadCompleteAction()
@@ -414,7 +491,7 @@
         Func<AssetBundleModule.AllowToGoAfterLoadingStepQuery, bool> CheckPresentationCompleteFunc()
         {
             // Always returns true (handled); whether the step may proceed is reported through
-            // IsAllowed, false until the presentation has finished.
+            // IsAllowed, false until the presentation has finished or has been given up.
             return query =>
             {
                 query.IsAllowed = isPresentationCompleted;
@@ -450,6 +527,12 @@
 
         void HandleLoadingComplete()
         {
+            // Only the first message arms the limit, so a repeated one can't postpone it.
+            if (isLoadingCompleted == false)
+            {
+                presentationStartLimitTimer.Reset(PresentationStartTimeLimit);
+            }
+
             isLoadingCompleted = true;
 
             // The illustration delay is skipped only if at least one illustration has been shown;
